The layout of a run is spelled out more than once in native_vector. The frame-vector offset of 32 appears as a bare number in the struct layout and again in both frame accessors. Turning a stored slot value back into a run is written separately in more than one method. add_run mixes computing a run's totals, filling it field by field through the pointer, and growing the run array. If the run layout ever moves, these places have to be found and changed together. The wanted result is one definition of the offset and of each conversion, with unchanged behaviour for every existing caller.

The file keeps benchmark runs in unmanaged memory. A benchmarks_results holds a long* of run addresses and a count. Each run is a run_result with explicit layout: three uint totals at offsets 0, 4 and 8, then the frame pointer at 32 and its count at 40. Callers hold a run's address from results_at and add 32 to it to get what the file calls the frame-time vector. frames_size and frames_at then subtract 32 again and cast back to run_result*.

The number 32 therefore lives in three places inside this file: the FieldOffset of _frames, and the two casts in frames_size and frames_at. The 40 of _frames_size is really 32 plus the pointer size, but nothing says so.

The cast from a stored long back to run_result* has the same problem. The slot array is written in add_run with (long)run and read back in free with (run_result*)br->_runs[i]. These are two open-coded views of the same slot. results_at already exists as the one way to address a slot, yet neither method uses it.

add_run also does three jobs in one body. It zero-initialises the run, sets the frame pointer and count, and seeds _shortest_frame with uint.MaxValue. It then updates three fields through the pointer on every iteration, and finally grows the run array with AllocHGlobal or ReAllocHGlobal. Reading it, you have to track that the zeroing in *run = new run_result() is what makes _total_time and _longest_frame start at 0.

I want one named constant for the vector offset, frames_offset, declared on run_result itself. It is a const, so it adds no instance field and does not disturb the explicit layout. Attribute arguments accept it, so _frames can sit at FieldOffset(frames_offset) and _frames_size at frames_offset + 8. Both still come out at 32 and 40, and the struct keeps Size = 48. The stored format in unmanaged memory is identical.

On top of the constant I want two private helpers. run_of_frames turns a vector address back into its run. run_at reads a slot through results_at and casts it to run_result*. frames_size, frames_at and free then go through these helpers instead of repeating the arithmetic and casts.

The offset could instead be computed at run time with Marshal.OffsetOf. That cannot feed a FieldOffset attribute, though, so the layout and the accessors would still be defined apart. A const gives a single source for both. I also leave the public signatures alone: results_at still returns long*, and frames_size and frames_at still take a long. The report code calls them exactly that way, with *native_vector.results_at(br, run) + 32L, and it must keep compiling and getting the same answers. That caller keeps its own literal 32L, which now equals run_result.frames_offset. Probably it should switch to the constant later, but that lies outside this file.

For add_run, I compute the totals in local variables while copying the frames into the freshly allocated buffer. I then write the run once with an object initializer on new run_result. Arithmetic stays unchanged: the running sum is still plain uint addition in the default unchecked context, so a wrap-around behaves as before. The minimum still starts at uint.MaxValue and the maximum at 0. The padding bytes between offset 12 and 32 are still zero, because the initializer starts from the default struct.

The array growth moves into a private append_run, which stores the address through results_at. The AllocHGlobal-on-first-use versus ReAllocHGlobal choice stays exactly as it is, because calling ReAllocHGlobal on a null pointer is not something I want to start relying on. The only ordering difference is that the frame buffer is allocated before the run block rather than after. Neither allocation is observable to callers unless it throws, and then both versions leak the earlier block the same way.

Edge cases stay as they are. An empty frame_times array still allocates a zero-length buffer and records _frames_size = 0, _total_time = 0, _shortest_frame = uint.MaxValue and _longest_frame = 0. The report code guards on frames_size greater than 9 before drawing, so it still skips such a run. free still releases each frame buffer, then each run, then the slot array, and finally resets *br to its default.

As a worked example, take the test's input of ten frames of 10000 followed by ten of 20000. Today add_run yields _total_time 300000, _shortest_frame 10000, _longest_frame 20000 and _frames_size 20. frames_size(*results_at(&results, 0) + 32L) returns 20, and frames_at with index 10 points at 20000. With the new lines the local totals are 300000, 10000 and 20000, the initializer stores them at the same offsets, and run_of_frames subtracts frames_offset, which is 32. Both calls return the same 20 and 20000.

A second call to add_run with a file of three frames, say 5, 7 and 6, grows the slot array from one to two entries through ReAllocHGlobal. It stores the new address at slot 1 and leaves _size at 2. run_at(&results, 1) then reads totals of 18, 5 and 7.

A test should pin down these invariants. After add_run, the totals, minimum, maximum and count match the input. frames_size and frames_at agree when reached through results_at plus 32. A second add_run keeps the first run reachable. free leaves _size at 0 and _runs null. A check that Marshal.OffsetOf(typeof(run_result), "_frames") equals run_result.frames_offset would also keep the constant and the layout from drifting apart.

@@ -15,17 +15,23 @@
 	}
 
 	/// <summary>
-	/// One run: its totals in microseconds, padding, and at byte offset 32 the vector of its frame
-	/// times, a pointer followed by the sample count.
+	/// One run: its totals in microseconds, padding, and at byte offset frames_offset (32) the vector
+	/// of its frame times, a pointer followed by the sample count.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit, Size = 48)]
 	public unsafe struct run_result
 	{
+		/// <summary>
+		/// Byte offset of the frame-time vector inside a run. Callers holding the address of a run add it
+		/// to reach the vector; native_vector.frames_size and frames_at subtract it to get back to the run.
+		/// </summary>
+		public const int frames_offset = 32;
+
 		[FieldOffset(0)]	public uint		_total_time;
 		[FieldOffset(4)]	public uint		_shortest_frame;
 		[FieldOffset(8)]	public uint		_longest_frame;
-		[FieldOffset(32)]	public uint*	_frames;
-		[FieldOffset(40)]	public ulong	_frames_size;
+		[FieldOffset(frames_offset)]	public uint*	_frames;
+		[FieldOffset(frames_offset + 8)]	public ulong	_frames_size;
 	}
 
 	public static unsafe class native_vector
@@ -44,16 +50,32 @@
 		}
 
 		/// <summary>
-		/// frames is the address of a run's frame-time vector, 32 bytes into the run.
+		/// The run whose address is stored in slot index.
+		/// </summary>
+		private static run_result* run_at(benchmarks_results* br, ulong index)
+		{
+			return (run_result*)*results_at(br, index);
+		}
+
+		/// <summary>
+		/// The run that owns the frame-time vector at address frames.
+		/// </summary>
+		private static run_result* run_of_frames(long frames)
+		{
+			return (run_result*)(frames - run_result.frames_offset);
+		}
+
+		/// <summary>
+		/// frames is the address of a run's frame-time vector, run_result.frames_offset bytes into the run.
 		/// </summary>
 		public static ulong frames_size(long frames)
 		{
-			return ((run_result*)(frames - 32L))->_frames_size;
+			return run_of_frames(frames)->_frames_size;
 		}
 
 		public static uint* frames_at(long frames, ulong index)
 		{
-			return ((run_result*)(frames - 32L))->_frames + index;
+			return run_of_frames(frames)->_frames + index;
 		}
 
 		/// <summary>
@@ -61,21 +83,38 @@
 		/// </summary>
 		public static void add_run(benchmarks_results* br, uint[] frame_times)
 		{
-			run_result* run = (run_result*)Marshal.AllocHGlobal(sizeof(run_result));
-			*run = new run_result();
-			run->_frames = (uint*)Marshal.AllocHGlobal(frame_times.Length * sizeof(uint));
-			run->_frames_size = (ulong)frame_times.Length;
-			run->_shortest_frame = uint.MaxValue;
+			uint* frames = (uint*)Marshal.AllocHGlobal(frame_times.Length * sizeof(uint));
+			uint total_time = 0u;
+			uint shortest_frame = uint.MaxValue;
+			uint longest_frame = 0u;
 			for (int i = 0; i < frame_times.Length; i++)
 			{
-				run->_frames[i] = frame_times[i];
-				run->_total_time += frame_times[i];
-				run->_shortest_frame = Math.Min(run->_shortest_frame, frame_times[i]);
-				run->_longest_frame = Math.Max(run->_longest_frame, frame_times[i]);
+				uint frame_time = frame_times[i];
+				frames[i] = frame_time;
+				total_time += frame_time;
+				shortest_frame = Math.Min(shortest_frame, frame_time);
+				longest_frame = Math.Max(longest_frame, frame_time);
 			}
+			run_result* run = (run_result*)Marshal.AllocHGlobal(sizeof(run_result));
+			*run = new run_result
+			{
+				_total_time = total_time,
+				_shortest_frame = shortest_frame,
+				_longest_frame = longest_frame,
+				_frames = frames,
+				_frames_size = (ulong)frame_times.Length,
+			};
+			append_run(br, run);
+		}
+
+		/// <summary>
+		/// Grows the slot array by one and stores the address of run in the new last slot.
+		/// </summary>
+		private static void append_run(benchmarks_results* br, run_result* run)
+		{
 			IntPtr runs_size = (IntPtr)((long)(br->_size + 1) * sizeof(long));
 			br->_runs = (long*)(br->_size == 0 ? Marshal.AllocHGlobal(runs_size) : Marshal.ReAllocHGlobal((IntPtr)br->_runs, runs_size));
-			br->_runs[br->_size] = (long)run;
+			*results_at(br, br->_size) = (long)run;
 			br->_size++;
 		}
 
@@ -83,7 +122,7 @@
 		{
 			for (ulong i = 0; i < br->_size; i++)
 			{
-				run_result* run = (run_result*)br->_runs[i];
+				run_result* run = run_at(br, i);
 				Marshal.FreeHGlobal((IntPtr)run->_frames);
 				Marshal.FreeHGlobal((IntPtr)run);
 			}
